When the unpaid items page reloads while an earlier load is still waiting on the server, the loads get in each other's way. This happens, for example, when the user opens an order during a scroll fetch and then comes back. The stale result lands in the freshly cleared list, so rows show up out of order. The page counter drifts, and the spinner state is cleared while the reload is still running. An exception during the reload is not caught at all.

Only the latest reload should decide what the list, the page counter and the spinner show. A failed reload should stop the spinner and report the failure, as a failed scroll fetch already does.

The page has two load paths that share state. `UpdateData` runs on every `OnAppearing`. It clears `lstEntry`, sets `page` back to 1, puts `overlay` back as the content, sets `loadingView.IsRunning` and awaits a sign-in and then `GetUnPaidOrders(authTO.Token, 1, pagesize)`. The `ItemAppearing` handler fires when the last row appears and no load is running. It sets `IsRunning`, awaits its own sign-in and `GetUnPaidOrders(to.Token, page + 1, pagesize)`, appends the rows, bumps `page` on a non-empty result and clears `IsRunning` after its try/catch.

`IsRunning` stops a scroll fetch from starting while a reload runs. It does nothing in the other direction. `UpdateData` never checks whether a scroll fetch is already in flight. It cannot stop one either, and the handler never checks whether a reload has happened since it started. Taps stay live during a scroll fetch, so the user can push `OrderDetailsPage` and come back. That return runs `OnAppearing` and starts a reload while the old fetch is still awaiting. Two quick appearances can also leave two reloads overlapping.

Here is what goes wrong in the first case. Say the first page returned 20 orders and the user scrolled to the end, so a fetch of page 2 is awaiting. The user taps an order and comes back. `UpdateData` clears the list, sets `page` to 1 and sets `IsRunning`. The old fetch then completes and appends the 20 page-2 orders to the empty list. It raises `page` to 2 and sets `IsRunning` to false while the reload is still waiting on the server. When the reload finishes, it appends the 20 page-1 orders after them. The user sees page 2 above page 1, and the next scroll asks for `page + 1`, which is 3. Between those two completions the spinner is off and the flag is clear, so reaching the end of the list can start yet another fetch during the reload.

Two overlapping reloads are no better. Both clear the list before their awaits, and both append their page-1 rows afterwards, so each order shows up twice. Whichever finishes first also clears `IsRunning` for the other. If one of them sees no rows before the other's rows arrive, it can swap in the "no items" message over a list that is about to fill.

There is a second gap in the same area. The scroll handler wraps its work in try/catch and shows `FailedRetreive`. `UpdateData` has no such wrapper. An exception from the auth or order service escapes an `async void` method, which on this platform probably tears down the app. In any case the reload never reaches `loadingView.IsRunning = false`, so the spinner keeps turning and the scroll handler refuses to fetch for as long as the page lives.

One option is to make the handler skip its work whenever `IsRunning` is set when it resumes. That cannot tell "a reload started since I began" apart from "I set this flag myself", because both loads use the same flag. Another option is cancellation tokens, but the service calls take only a token string, a page and a size, so there is nothing to pass them to. A plain counter works with what the page already has. I will add an `int loadGeneration` field that `UpdateData` increments as its first step. Each load copies the value into a local when it starts. After every await it compares the copy with the field. If the values differ, a newer reload has taken over the list, `page` and the spinner, so the older load returns without touching any of them.

In the scroll handler I take the copy right after setting `IsRunning`, which is still before any await. I check it after the sign-in, so a stale sign-in failure shows no alert, and again after the order fetch, before any row is added or `page` changes. The catch returns early for a stale load, so an exception from a superseded fetch shows no `FailedRetreive`. The final `IsRunning = false` now runs only when the generation still matches. That matters because the newer reload set the flag itself and will clear it when it finishes. I reword the comment above that line so it still tells the truth.

`UpdateData` needs both the checks and a catch. Wrapping its whole body in a try would reindent the entire sign-in and fetch block. Instead I keep `UpdateData` for the synchronous part: it takes the new generation, clears the list, resets `page` and `Content`, and sets `IsRunning`. It then awaits a new private `async Task LoadFirstPage(int generation)` inside try/catch. The existing body moves into that method unchanged apart from the generation checks. The catch mirrors the scroll handler. If the generation is stale it stays silent. Otherwise it sets `IsRunning` to false and shows `FailedRetreive`. `Task` needs `using System.Threading.Tasks;`, so that import goes in next to the other `System` ones.

Inside `LoadFirstPage` I check the generation at each point where the method resumes. That is after a successful sign-in, before fetching, so a superseded reload does not ask for page 1 again. It is also after the order fetch, and in the sign-in failure branch both before and after the awaited alert. Every route to `loadingView.IsRunning = false`, to the row loop and to the "no items" content then passes a check. Nothing after the check awaits again until the rows are in, so no newer reload can slip in between the check and the state change.

With the new lines, the example above plays out differently. The reload raises `loadGeneration` from, say, 1 to 2 before clearing the list. The old fetch holds 1, sees 2 when its page-2 response arrives, and returns. The list stays empty, `page` stays 1 and the flag stays set. The reload's own copy matches, so it adds the 20 page-1 orders, clears `IsRunning`, and the next scroll asks for page 2. For two overlapping reloads, the first holds 2 and the second holds 3. The first returns at its next check, and only the second fills the list, once.

Some things stay as they are. Alert texts, which errors show which alert, the `" : "` label formats, the page size, and the rule that `page` advances only on a non-empty result are all unchanged for the load that is current. Nothing outside the page calls these methods. The dashboard and menu only construct the page, so the new private method and field change nothing for them. If a reload throws after adding some rows, those rows stay, as they already do in the scroll path. The catch also sets `IsRunning` to false, so the list can still be scrolled.

One more edge case. When a stale scroll fetch returns early, it leaves `IsRunning` alone. If the newer reload has already finished by then, the flag is already false, so nothing is left stuck. If the reload is still running, it will clear the flag itself. A stale reload that throws behaves the same way through its catch.

The class comment at the top describes both paths, so it gains a sentence about generations. The `UpdateData` summary moves, in substance, onto `LoadFirstPage`, and `UpdateData` gets a summary of its own. The `lstEntry` and `page` comments and the `OnAppearing` comment remain accurate.

A test should pin down the ordering. It should start a scroll fetch whose order call is held back, trigger a reload, and then release the fetch. It should assert that the list holds only the page-1 rows, that `page` is 1 and that the spinner is still running until the reload completes. A second case should make the order service throw during a reload and check that the spinner stops and `FailedRetreive` appears. A third should run two reloads back to back and expect each order exactly once.

@@ -4,12 +4,15 @@
  * and App.secret, then fetches the first 20 unpaid orders. The scroll handler fetches page + 1
  * when the current last row appears. Both paths build orderUI, totalUI and dateUI text for each
  * order before adding it to lstEntry, the ListView's source. While either load has loadingView's
- * IsRunning set, the scroll handler starts no fetch.
+ * IsRunning set, the scroll handler starts no fetch. Every reload starts a new load generation; a
+ * reload or scroll fetch that started earlier drops its result and leaves lstEntry, page and the
+ * spinner to the newer reload.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace AgricultureApp
@@ -33,6 +36,11 @@
         /// The same size is used for the first page and for every page fetched on scroll.
         /// </summary>
         int pagesize = 20;
+        /// <summary>
+        /// Counts reloads. Each load remembers the value it started with and, after every await,
+        /// drops its result if a newer reload has changed it.
+        /// </summary>
+        int loadGeneration = 0;
         public UnpaidItemsPage()
         {
             Title = App.Title;
@@ -64,6 +72,9 @@
                     // Set before the first await, so rows appearing during this fetch cannot start
                     // a second one.
                     loadingView.IsRunning = true;
+                    // Remembered so the result can be dropped if a reload starts while this fetch
+                    // is awaiting; that reload clears lstEntry and resets page.
+                    int generation = loadGeneration;
                     try
                     {
                         var response = await new UserServices().Auth(new AuthTO
@@ -72,6 +83,11 @@
                             password = App.secret                            
                         });
 
+                        // A reload started during sign-in. It owns lstEntry, page and the spinner,
+                        // so this fetch stops without touching them or showing an alert.
+                        if (generation != loadGeneration)
+                            return;
+
                         if (response.error == Error.Success)
                         {
                             AuthResponseTO to = (AuthResponseTO)response.payload;
@@ -79,6 +95,10 @@
                             // After a reload page is 1, so the first scroll fetch asks for page 2,
                             // then page 3 once page 2 has returned rows.
                             response = await new OrderServices().GetUnPaidOrders(to.Token, page + 1, pagesize);
+                            // Rows of the old list must not land in the list a reload has just
+                            // cleared, and page must stay as the reload set it.
+                            if (generation != loadGeneration)
+                                return;
                             if (response.error == Error.Success)
                             {
                                 var orders = (List<AgriOrderTO>)response.payload;
@@ -114,14 +134,20 @@
                     }
                     catch
                     {
+                        // A failure of a fetch that a reload has replaced stays silent.
+                        if (generation != loadGeneration)
+                            return;
+
                         // An exception shows FailedRetreive instead of ErrorInternet. Rows already
                         // added in this pass stay.
                         await DisplayAlert(AppResources.Error, AppResources.FailedRetreive, "OK");
                     }
 
 
-                    // Cleared after the try/catch, so a later last-row appearance can fetch again.
-                    loadingView.IsRunning = false;
+                    // Cleared after the try/catch, so a later last-row appearance can fetch again,
+                    // but only while no newer reload has started: that reload clears it itself.
+                    if (generation == loadGeneration)
+                        loadingView.IsRunning = false;
                 }
             };
 
@@ -206,11 +232,16 @@
         }
 
         /// <summary>
-        /// Full reload. It signs in, asks for page 1, then fills the list or swaps in a no-items
-        /// message.
+        /// Full reload. It starts a new load generation, clears the list and runs the first-page
+        /// load. An exception from that load stops the spinner and shows FailedRetreive, as the
+        /// scroll handler does.
         /// </summary>
         async void UpdateData()
         {
+            // Taking a new generation makes every load that started earlier, reload or scroll
+            // fetch, drop its result instead of adding it to the list cleared below.
+            int generation = ++loadGeneration;
+
             // Cleared first so a reload does not add duplicate rows, and the list is shown again
             // in place of an earlier "no items" message.
             this.lstEntry.Clear();
@@ -220,6 +251,31 @@
             // Also stops the scroll handler from fetching while this reload is running.
             loadingView.IsRunning = true;
 
+            try
+            {
+                await LoadFirstPage(generation);
+            }
+            catch
+            {
+                // A newer reload owns the list and the spinner, so a superseded failure stays
+                // silent.
+                if (generation != loadGeneration)
+                    return;
+
+                // Stopped here so the spinner does not keep turning and the scroll handler can
+                // fetch again.
+                loadingView.IsRunning = false;
+                await DisplayAlert(AppResources.Error, AppResources.FailedRetreive, "OK");
+            }
+        }
+
+        /// <summary>
+        /// Signs in, asks for page 1, then fills the list or swaps in a no-items message. After
+        /// each await it first checks that generation is still the current one.
+        /// </summary>
+        async Task LoadFirstPage(int generation)
+        {
+
             AuthResponseTO authTO = null;
 
             var response = await new UserServices().Auth(new AuthTO
@@ -232,15 +288,31 @@
 
                 authTO = (AuthResponseTO)response.payload;
 
+                // A newer reload started during sign-in; it asks for page 1 itself.
+                if (generation != loadGeneration)
+                    return;
+
 
                 // Requests page 1 directly with the fresh token.
                 response = await new OrderServices().GetUnPaidOrders(authTO.Token, 1, pagesize);
+
+                // Rows of a superseded reload would duplicate the newer reload's rows.
+                if (generation != loadGeneration)
+                    return;
             }
             else
             {
+                // A newer reload started during sign-in; its own sign-in decides what is shown.
+                if (generation != loadGeneration)
+                    return;
+
                 // Shown once for a failed sign-in. The check below skips its own alert in that
                 // case.
                 await DisplayAlert(AppResources.Error, AppResources.ErrorInternet, "OK");
+
+                // The alert is awaited, so a reload may have started while it was open.
+                if (generation != loadGeneration)
+                    return;
             }
 
 
